The logon type and logon provider values that this helper exposes do not match what the Windows LogonUser function expects. Asking for a network logon requests an interactive one, asking for new credentials requests a batch one, and WINNT50 and WINNT35 select each other's provider. User names, domains and passwords are also limited to the machine's ANSI code page, so accounts with characters outside it cannot log on. Every named value should request what its name says, and credentials should reach Windows exactly as typed. Existing member names must keep compiling.

The two enums exist so that callers can name the last two numeric arguments of the native LogonUser function. The numbers are therefore not ours to choose. They have to equal the LOGON32_LOGON_* and LOGON32_PROVIDER_* constants in the Windows header, because the operating system sees only the integer. At present several members carry numbers that look as if they had been counted up by hand, and they mean something else to Windows.

For LogonTypes, the header defines interactive as 2, network as 3, batch as 4, service as 5, unlock as 7, network clear text as 8 and new credentials as 9. Our Service = 5 is right. Network is 2, which is the interactive logon. NetworkClearText is 3, which is the plain network logon, and NewCredentials is 4, which is the batch logon. Batch is 0 and Unlock is 6, and the header gives neither number to a LogonUser logon type.

For LoginProviders, Default = 0 and WINNT40 = 2 are correct, but the other two are swapped. The header numbers the providers from oldest to newest, so WINNT35 is 1 and WINNT50 is 3. We have WINNT50 = 1 and WINNT35 = 3. This also matters for NewCredentials, because Windows supports that logon type only with the WINNT50 provider. A caller who picks both names correctly today sends 4 and 1, which is a batch logon through the oldest provider.

The third mismatch is in the import itself. The DllImport attribute for LogonUser sets SetLastError but no CharSet, and in C# the default is ANSI. The runtime therefore converts each string argument to the machine's ANSI code page and binds to the ANSI entry point. A character that the code page lacks is replaced during that conversion, so Windows looks up a name or checks a password that nobody typed.

Some concrete values show the difference. Passing (int)LogonTypes.NetworkClearText gives 3 now and will give 8. Passing (int)LoginProviders.WINNT50 gives 1 now and will give 3. On a machine whose ANSI code page is 1252, the user name "田中" reaches LogonUser as "??" now, and with CharSet.Unicode it arrives as the same two characters. An ordinary name such as "jsmith" is the same text either way, so a logon that works today with plain ASCII credentials has no reason to change.

I want to correct the enum values themselves rather than add a mapping from our numbers to the native ones just before the call. A mapping would leave public members whose integer value is misleading to anyone who casts them, which is the natural thing to do with enums documented in terms of LogonUser. It would also be a second table to keep in step. With the native values in the enums, a plain cast is correct and there is only one place to check.

I also put the members in ascending numeric order. Batch moves after Network, NetworkClearText and NewCredentials go to the end, and the providers run from WINNT35 to WINNT50. The order of declaration has no effect at run time, since every member has an explicit value, but it lets a reader compare the list with the header at a glance. The existing descriptions travel with their members. Unlock and NewCredentials have no description today, so I give them one, and the NewCredentials text states its dependency on the WINNT50 provider.

The summaries of both enums need attention too. The one on LogonTypes talks about a function for batch programs and for reentering a password, which does not describe an enum of logon types. The one on LoginProviders says that only the default or the multiple-account provider can be chosen, although the enum also offers WINNT40 and WINNT35. Both should say what the enum selects and that its values come from the Windows header, so that nobody renumbers them later for tidiness.

For the strings I choose CharSet.Unicode rather than CharSet.Auto. Auto does resolve to Unicode on NT-based Windows, but stating Unicode expresses the requirement directly. The advapi32 library exports LogonUserW, and the runtime finds it from the name LogonUser when the character set is Unicode, so the declared name and parameter list can stay as they are. SetLastError stays true, so the Windows error code of a failed logon is still captured.

Compatibility needs some care. All member names remain, so source that refers to them still compiles, and the callers that ask GetWindowsIdentity for an identity pass three strings and are not touched by the renumbering. Enum constants are compiled into the assemblies that use them, however, so any assembly that refers to these members has to be rebuilt together with this one. Code that stores the raw numbers would also be affected. I think that is unlikely, but it should be checked.

One side effect is that 0 no longer corresponds to a named LogonTypes member, whereas today it is Batch. That matches Windows, where 0 is not a logon type, and a variable left at its default should not appear to be a deliberate choice. The helper's own logon probably asks for an interactive logon with the default provider. If so, its numbers do not change and only the string handling of that path differs.

A test should pin the integer value of every member of both enums against the header constants, and check that no two members of one enum share a number. That needs no account and would catch any future renumbering. The string handling needs an integration test on a machine with a local account whose name contains characters outside the ANSI code page. It should log on with the right password and get an identity back, and a plain ASCII account should be tried beside it to confirm that the ordinary case still works.

@@ -16,52 +16,63 @@
     #region Enums
 
     /// <summary>
-    /// This function can be used for batch* server programs or for demanding 
-    /// the password to be reentered.
+    /// Specifies the type of logon operation to perform.
+    /// The values are those of the LOGON32_LOGON_* constants in the Windows header 
+    /// and are passed to LogonUser as they are, so they must not be renumbered.
     /// </summary>
     public enum LogonTypes
     {
+      /// <summary>
+      /// This logon type is intended for users who will be interactively using the 
+      /// computer, such as a user being logged on by a terminal server, remote 
+      /// shell, or similar process.
+      /// </summary>
+      Interactive = 2,
+
+      /// <summary>
+      /// This logon type is intended for high performance servers to authenticate 
+      /// plaintext passwords.  This logon type is only supported by the LogonUser 
+      /// handler.
+      /// </summary>
+      Network = 3,
+
       /// <summary>
       /// This logon type is intended for batch servers, where processes may be 
       /// executing on behalf of a user without their direct intervention such as a
       /// mail server.
       /// </summary>
-      Batch = 0,
-
-      /// <summary>
-      /// This logon type is intended for users who will be interactively using the 
-      /// computer, such as a user being logged on by a terminal server, remote 
-      /// shell, or similar process.
-      /// </summary>
-      Interactive = 2,
-
-      /// <summary>
-      /// This logon type is intended for high performance servers to authenticate 
-      /// plaintext passwords.  This logon type is only supported by the LogonUser 
-      /// handler.
-      /// </summary>
-      Network = 2,
+      Batch = 4,
+
+      /// <summary>
+      /// This logon type is for services.
+      /// </summary>
+      Service = 5,
+
+      /// <summary>
+      /// This logon type is for code that unlocks a workstation on behalf of the 
+      /// user who is already logged on to it.
+      /// </summary>
+      Unlock = 7,
 
       /// <summary>
       /// This logon type preserves the name and password in the authentication 
       /// package, which allows the server to make connections to other network 
       /// servers while impersonating the client.
       /// </summary>
-      NetworkClearText = 3,
-
-      NewCredentials = 4,
-
-      /// <summary>
-      /// This logon type is for services.
-      /// </summary>
-      Service = 5,
-
-      Unlock = 6,
-    }
-
-    /// <summary>
-    /// Currently, you can specify either the default version, or the multiple 
-    /// accounts per user provider.
+      NetworkClearText = 8,
+
+      /// <summary>
+      /// This logon type keeps the current local identity of the caller and uses 
+      /// the new credentials for outbound network connections only. It is supported 
+      /// only by the <see cref="LoginProviders.WINNT50"/> provider.
+      /// </summary>
+      NewCredentials = 9,
+    }
+
+    /// <summary>
+    /// Specifies the logon provider that handles the logon operation.
+    /// The values are those of the LOGON32_PROVIDER_* constants in the Windows header 
+    /// and are passed to LogonUser as they are, so they must not be renumbered.
     /// </summary>
     public enum LoginProviders
     {
@@ -73,24 +84,24 @@
       Default = 0,
 
       /// <summary>
+      /// This provider supports only one account per user. It is available in early 
+      /// versions of Windows NT. It is available for backward compatibility.
+      /// </summary>
+      WINNT35 = 1,
+
+      /// <summary>
+      /// This provider supports only one account per user. It is available in 
+      /// Windows NT version 4.0 and Windows 2000. It is available for backward 
+      /// compatibility.
+      /// </summary>
+      WINNT40 = 2,
+
+      /// <summary>
       /// This provider supports multiple accounts per user.  It is available in 
       /// Windows 2000 and Windows NT version 5.0. It is not available on Windows 
       /// XP and does not support UPN names - Use only with domain joined computers.
       /// </summary>
-      WINNT50 = 1,
-
-      /// <summary>
-      /// This provider supports only one account per user. It is available in 
-      /// Windows NT version 4.0 and Windows 2000. It is available for backward 
-      /// compatibility.
-      /// </summary>
-      WINNT40 = 2,
-
-      /// <summary>
-      /// This provider supports only one account per user. It is available in early 
-      /// versions of Windows NT. It is available for backward compatibility.
-      /// </summary>
-      WINNT35 = 3,
+      WINNT50 = 3,
     }
 
     /// <summary>
@@ -227,7 +238,14 @@
 
     #region P-Invoke definitions
     // Use advapi32.dll for Windows NT 5.0
-    [DllImport("advapi32.dll", SetLastError = true)]
+    /// <summary>
+    /// Attempts to log a user on to the local computer.
+    /// The logon type is one of the <see cref="LogonTypes"/> values and the logon 
+    /// provider is one of the <see cref="LoginProviders"/> values.
+    /// The strings are marshaled as Unicode so that the user name, domain and password 
+    /// reach Windows unchanged, whatever the ANSI code page of the machine is.
+    /// </summary>
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool LogonUser(
       string lpszUsername,
       string lpszDomain,
